Several enums in the driver's public interface name the same thing but number it differently. ACLR is 0 as a power measurement and 5 as a power result, and dB is 0 as a relative sensor unit and 8 as an absolute one. The comments warn against casting in one case, yet callers get no correct way to move a value across. Please give them a supported, typed conversion in both directions for noise results and noise windows, power measurements and power results, and the power sensor and limit line units. Members without a counterpart must be recognisable, and existing names and numbers must stay unchanged.

The enums here are int-backed with explicit numbers, and the comment at the top of the enum section already says that changing a number changes what a stored or cast integer means. What it leaves open is how two enums that describe the same concept relate to each other. Each was numbered for its own use, so where they overlap the names agree and the numbers often do not.

The clearest case is PowerMeasurement against PowerMeasurementResultType. The comment states that ACLR is 0 in the first and 5 in the second, that Channel is 1 in the first and 0 in the second, and that an integer must not be carried across by casting. That is sound advice, but it stops at the prohibition. A caller who has configured a measurement and wants the matching result selector has to write the mapping by hand, and every caller who does so can get it wrong separately.

The mistake is also silent. Casting PowerMeasurement.ACLR to PowerMeasurementResultType carries 0 over, and 0 there is Channel. The value is a defined member, so an Enum.IsDefined check passes and the caller simply asks for the wrong figure. With a conversion that pairs members by name, ACLR becomes PowerMeasurementResultType.ACLR, whose number is 5, and Channel becomes Channel.

The noise pair is subtler. The first nine members match by name and number, so the present comment tells people that a cast keeps the meaning there. At 9 the enums part: NoiseResultType.NoiseUncertainty is 9, and 9 as a NoiseLayoutWindowType is ResultTable. A cast that works for Noise, Gain and the rest therefore turns NoiseUncertainty into a table window. Under the new conversion that input yields null, while CalPowerCold still yields CalPowerCold. The comment should stop recommending a cast without a limit, so I reword it to say that a cast is safe only up to 8.

The units are a three-way version of the same problem. PowerSensorAbsolutePowerUnit has dBm 0, W 3, dB 8 and Percent 11, while PowerSensorRelativePowerUnit has dB 0 and Pct 1. Casting a relative dB to the absolute enum gives dBm, and casting a relative Pct gives 1, which that enum does not define. LimitLineUnit shares its four numbers with the absolute unit but spells the last one Pct rather than Percent, so even a conversion through the text of the name would fail for that member.

The obvious alternative is to renumber the enums so that they line up. I rule it out because the numbers are public: a saved or cast integer may already depend on them, and the comment above the enums warns about exactly that. Renumbering also cannot help where one enum has members the other lacks. Adding conversion members to the interfaces is no better, since every implementing class would then have to supply them, and the mapping has nothing to do with an instrument session.

That leaves static extension methods on the enums themselves. They need no instance, they read naturally at the call site, and they can sit directly after the enums they serve, where someone changing a member is likely to notice them. I spell out each pair in a switch instead of casting in the ranges where the numbers happen to coincide. It costs a few more lines, but the result depends on names only, and a pairing such as Percent with Pct is stated openly.

Partial and complete directions need different treatment. Where the source enum has members without a counterpart, as with NoiseUncertainty, PeakPower or most limit line units, absence is an ordinary answer, so the method returns a nullable enum and gives null. A caller filling a list of windows can skip those entries without catching anything, and the return type makes the possibility hard to overlook. Throwing there would punish perfectly valid input.

Where every defined member has a counterpart, a nullable result would only force pointless unwrapping. Going from PowerMeasurement to its result type, or from either sensor unit outwards to a wider unit enum, is complete, so those methods return a plain enum. The only input left over is an integer cast to a value the enum does not define, such as 1 as a PowerSensorAbsolutePowerUnit. That is a programming error, and an ArgumentOutOfRangeException carrying the parameter name and value reports it at the point of conversion. In the partial direction an undefined value simply has no counterpart and also gives null, which I state in the method comments.

For the units I want each of the three pairings to be direct. One could go from relative to limit line by way of the absolute unit, but callers would have to know about that detour, and on the way back they would be chaining through a nullable. ToLimitLineUnit therefore exists for both sensor units, in separate static classes with different receiver types, so the two never compete in overload resolution.

Some meanings I leave out on purpose. The per-MHz limit line units such as dBmMHz, which is 12, do not reduce to dBm, because doing so would discard the bandwidth reference. They give null for both sensor enums, just as the other units without a match do. I also keep relative and absolute units paired strictly by dB and percent, so dBm and W have no relative counterpart. The conversion carries the unit, not a measured value, and performs no arithmetic.

Compatibility is simple. No interface gains a member, no enum member changes its name or number, and nothing existing is removed. I know that CoreEx.RangeTables.cs keys text by enum member, for instance NoiseLayoutWindowType.MarkerTable to "MTAB"; such entries keep compiling and mean what they do today. The new static class names join the same namespace, and a clash is improbable, though a build of the whole driver should confirm it.

The header comment needs attention too. It says the file holds no state and no method bodies, and the second half of that becomes false. I keep the useful part, which is that instrument behaviour and call order come from the implementing classes, and say that the only code is the conversions. The general enum note gains a pointer to them, and the LimitLineUnit comment names the four units it shares with the absolute sensor unit.

Tests should walk the defined members instead of sampling a few. For each pair, every member that has a counterpart should survive a round trip, and the members without one should be listed explicitly: NoiseUncertainty, ResultTable and MarkerTable, PeakPower, and dBm and W towards the relative unit. Separate cases should pin ACLR to ACLR, Percent to Pct and back, and the exception for an undefined PowerSensorAbsolutePowerUnit of 1. Iterating Enum.GetValues for the complete directions has a further benefit: a member added later without a mapping fails the test straight away.

@@ -5,8 +5,9 @@
  * single get-only property or by selecting an entry of a RepCapGroup<TInterface, TEnum> keyed by
  * an enum such as RepCapWindow, RepCapTrace, RepCapMarker or RepCapSubwindow. A caller walks down
  * that chain before touching a value, for example result range, then window, then trace. The file
- * holds no state and no method bodies, so all behaviour and any call order come from the
- * implementing classes.
+ * holds no state and the interfaces have no method bodies, so all instrument behaviour and any call
+ * order come from the implementing classes. The only code here is a few static classes, placed after
+ * the enums they serve, that carry a member of one enum over to the matching member of a related one.
  */
 namespace VelreFen.ZalvoBex
 {
@@ -403,7 +404,8 @@
     /// Every enum in this file sets its numbers explicitly and has a member at 0, so a default or
     /// uninitialised field gets that member, e.g. default(IncludedData) is Single. Reordering
     /// members keeps their numbers, but changing a number changes what a stored or cast integer
-    /// means.
+    /// means. Related enums may give the same name different numbers. Where they do, carry a member
+    /// from one enum to the other with the conversion methods declared after them, not with a cast.
     /// </summary>
     public enum IncludedData : int
     {
@@ -453,7 +455,9 @@
 
     /// <summary>
     /// Nineteen units numbered 0 to 18. The pairs with an MHz suffix sit apart from their base
-    /// unit, e.g. dBm is 0 but dBmMHz is 12.
+    /// unit, e.g. dBm is 0 but dBmMHz is 12. Only dBm (0), W (3), dB (8) and Pct (11) also exist in
+    /// PowerSensorAbsolutePowerUnit, where Pct is called Percent. ToPowerSensorAbsolutePowerUnit and
+    /// ToPowerSensorRelativePowerUnit find the sensor unit for a limit line unit, if there is one.
     /// </summary>
     public enum LimitLineUnit : int
     {
@@ -547,9 +551,10 @@
     }
 
     /// <summary>
-    /// The first nine members, 0 to 8, match NoiseResultType by name and number, so a cast between
-    /// the two enums keeps their meaning. At 9 they split: ResultTable here but NoiseUncertainty
-    /// there, and MarkerTable (10) has no counterpart.
+    /// The first nine members, 0 to 8, match NoiseResultType by name and number. At 9 they split:
+    /// ResultTable here but NoiseUncertainty there, and MarkerTable (10) has no counterpart. A cast
+    /// between the two enums is therefore safe only up to 8. ToNoiseResultType and
+    /// ToNoiseLayoutWindowType handle every member.
     /// </summary>
     public enum NoiseLayoutWindowType : int
     {
@@ -584,6 +589,75 @@
         CalPowerHot = 7,
         CalPowerCold = 8,
         NoiseUncertainty = 9,
+    }
+
+    /// <summary>
+    /// Converts between noise results and the layout windows of the same name. Members are paired by
+    /// name, so the outcome does not depend on the numbers in either enum.
+    /// </summary>
+    public static class NoiseResultTypeConversions
+    {
+        /// <summary>
+        /// Returns the layout window for a result, or null where there is none: NoiseUncertainty and
+        /// any value the enum does not define.
+        /// </summary>
+        public static NoiseLayoutWindowType? ToNoiseLayoutWindowType(this NoiseResultType resultType)
+        {
+            switch (resultType)
+            {
+                case NoiseResultType.Noise:
+                    return NoiseLayoutWindowType.Noise;
+                case NoiseResultType.Gain:
+                    return NoiseLayoutWindowType.Gain;
+                case NoiseResultType.Temperature:
+                    return NoiseLayoutWindowType.Temperature;
+                case NoiseResultType.YFactor:
+                    return NoiseLayoutWindowType.YFactor;
+                case NoiseResultType.PowerHot:
+                    return NoiseLayoutWindowType.PowerHot;
+                case NoiseResultType.PowerCold:
+                    return NoiseLayoutWindowType.PowerCold;
+                case NoiseResultType.CalYFactor:
+                    return NoiseLayoutWindowType.CalYFactor;
+                case NoiseResultType.CalPowerHot:
+                    return NoiseLayoutWindowType.CalPowerHot;
+                case NoiseResultType.CalPowerCold:
+                    return NoiseLayoutWindowType.CalPowerCold;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result a layout window shows, or null where there is no single one:
+        /// ResultTable, MarkerTable and any value the enum does not define.
+        /// </summary>
+        public static NoiseResultType? ToNoiseResultType(this NoiseLayoutWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case NoiseLayoutWindowType.Noise:
+                    return NoiseResultType.Noise;
+                case NoiseLayoutWindowType.Gain:
+                    return NoiseResultType.Gain;
+                case NoiseLayoutWindowType.Temperature:
+                    return NoiseResultType.Temperature;
+                case NoiseLayoutWindowType.YFactor:
+                    return NoiseResultType.YFactor;
+                case NoiseLayoutWindowType.PowerHot:
+                    return NoiseResultType.PowerHot;
+                case NoiseLayoutWindowType.PowerCold:
+                    return NoiseResultType.PowerCold;
+                case NoiseLayoutWindowType.CalYFactor:
+                    return NoiseResultType.CalYFactor;
+                case NoiseLayoutWindowType.CalPowerHot:
+                    return NoiseResultType.CalPowerHot;
+                case NoiseLayoutWindowType.CalPowerCold:
+                    return NoiseResultType.CalPowerCold;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum NoiseSourceMode : int
@@ -764,7 +838,8 @@
 
     /// <summary>
     /// ACLR is 0 here but 5 in PowerMeasurementResultType, and Channel is 1 here but 0 there. An
-    /// integer must not be carried from one of these enums to the other by casting.
+    /// integer must not be carried from one of these enums to the other by casting. Use
+    /// ToPowerMeasurementResultType and ToPowerMeasurement, which pair the members by name.
     /// </summary>
     public enum PowerMeasurement : int
     {
@@ -785,6 +860,59 @@
         ACLR = 5,
     }
 
+    /// <summary>
+    /// Converts between a power measurement and the result type of the same name, whose numbers
+    /// differ.
+    /// </summary>
+    public static class PowerMeasurementConversions
+    {
+        /// <summary>
+        /// Every defined measurement has a result type. A value the enum does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static PowerMeasurementResultType ToPowerMeasurementResultType(this PowerMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case PowerMeasurement.ACLR:
+                    return PowerMeasurementResultType.ACLR;
+                case PowerMeasurement.Channel:
+                    return PowerMeasurementResultType.Channel;
+                case PowerMeasurement.OBW:
+                    return PowerMeasurementResultType.OBW;
+                case PowerMeasurement.Cn:
+                    return PowerMeasurementResultType.Cn;
+                case PowerMeasurement.Cn0:
+                    return PowerMeasurementResultType.Cn0;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(measurement), measurement, "The value is not a defined PowerMeasurement.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement behind a result type, or null where there is none: PeakPower and
+        /// any value the enum does not define.
+        /// </summary>
+        public static PowerMeasurement? ToPowerMeasurement(this PowerMeasurementResultType resultType)
+        {
+            switch (resultType)
+            {
+                case PowerMeasurementResultType.Channel:
+                    return PowerMeasurement.Channel;
+                case PowerMeasurementResultType.OBW:
+                    return PowerMeasurement.OBW;
+                case PowerMeasurementResultType.Cn:
+                    return PowerMeasurement.Cn;
+                case PowerMeasurementResultType.Cn0:
+                    return PowerMeasurement.Cn0;
+                case PowerMeasurementResultType.ACLR:
+                    return PowerMeasurement.ACLR;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PowerMeasurementTraceDisplayMode : int
     {
         Write = 0,
@@ -810,6 +938,55 @@
         Percent = 11,
     }
 
+    /// <summary>
+    /// Converts between the absolute power sensor units and the limit line units. Percent here is
+    /// Pct there. Only the unit is converted, never a measured value.
+    /// </summary>
+    public static class PowerSensorAbsolutePowerUnitConversions
+    {
+        /// <summary>
+        /// Every defined sensor unit has a limit line unit. A value the enum does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static LimitLineUnit ToLimitLineUnit(this PowerSensorAbsolutePowerUnit unit)
+        {
+            switch (unit)
+            {
+                case PowerSensorAbsolutePowerUnit.dBm:
+                    return LimitLineUnit.dBm;
+                case PowerSensorAbsolutePowerUnit.W:
+                    return LimitLineUnit.W;
+                case PowerSensorAbsolutePowerUnit.dB:
+                    return LimitLineUnit.dB;
+                case PowerSensorAbsolutePowerUnit.Percent:
+                    return LimitLineUnit.Pct;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The value is not a defined PowerSensorAbsolutePowerUnit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every limit line unit the power sensor does not offer. That includes the
+        /// units with an MHz suffix, which are not reduced to their base unit.
+        /// </summary>
+        public static PowerSensorAbsolutePowerUnit? ToPowerSensorAbsolutePowerUnit(this LimitLineUnit unit)
+        {
+            switch (unit)
+            {
+                case LimitLineUnit.dBm:
+                    return PowerSensorAbsolutePowerUnit.dBm;
+                case LimitLineUnit.W:
+                    return PowerSensorAbsolutePowerUnit.W;
+                case LimitLineUnit.dB:
+                    return PowerSensorAbsolutePowerUnit.dB;
+                case LimitLineUnit.Pct:
+                    return PowerSensorAbsolutePowerUnit.Percent;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PowerSensorFrequencyCoupling : int
     {
         Off = 0,
@@ -828,6 +1005,69 @@
     {
         dB = 0,
         Pct = 1,
+    }
+
+    /// <summary>
+    /// Converts between the relative power sensor units and the two wider unit enums. The numbers
+    /// never agree: dB is 0 here but 8 in both PowerSensorAbsolutePowerUnit and LimitLineUnit.
+    /// </summary>
+    public static class PowerSensorRelativePowerUnitConversions
+    {
+        /// <summary>
+        /// A value the enum does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PowerSensorAbsolutePowerUnit ToPowerSensorAbsolutePowerUnit(this PowerSensorRelativePowerUnit unit)
+        {
+            switch (unit)
+            {
+                case PowerSensorRelativePowerUnit.dB:
+                    return PowerSensorAbsolutePowerUnit.dB;
+                case PowerSensorRelativePowerUnit.Pct:
+                    return PowerSensorAbsolutePowerUnit.Percent;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The value is not a defined PowerSensorRelativePowerUnit.");
+            }
+        }
+
+        /// <summary>
+        /// A value the enum does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LimitLineUnit ToLimitLineUnit(this PowerSensorRelativePowerUnit unit)
+        {
+            return unit.ToPowerSensorAbsolutePowerUnit().ToLimitLineUnit();
+        }
+
+        /// <summary>
+        /// Returns null for dBm, W and any value the enum does not define.
+        /// </summary>
+        public static PowerSensorRelativePowerUnit? ToPowerSensorRelativePowerUnit(this PowerSensorAbsolutePowerUnit unit)
+        {
+            switch (unit)
+            {
+                case PowerSensorAbsolutePowerUnit.dB:
+                    return PowerSensorRelativePowerUnit.dB;
+                case PowerSensorAbsolutePowerUnit.Percent:
+                    return PowerSensorRelativePowerUnit.Pct;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every limit line unit other than dB and Pct.
+        /// </summary>
+        public static PowerSensorRelativePowerUnit? ToPowerSensorRelativePowerUnit(this LimitLineUnit unit)
+        {
+            switch (unit)
+            {
+                case LimitLineUnit.dB:
+                    return PowerSensorRelativePowerUnit.dB;
+                case LimitLineUnit.Pct:
+                    return PowerSensorRelativePowerUnit.Pct;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
